The second stage of the spider tutorial lights up all five of its highlighted cells in the same instant, together with the help box that explains them. Nothing shows the player how the cells belong together, and the eye goes to the text instead. We want the cells to light up one after another in their present order, each one visibly popping open, while the help box is already on screen. Swiping and the OK button should come only after the last cell is shown, so both arrive slightly later than today. Stage one stays as it is.

Start2 builds the whole second stage in one go. Once the dark overlay is in place, it lifts [6][2], [6][3], [7][0], [7][2] and [7][3], block and candy alike, to local z -1.33, and gives each cell a BgBoxMask at z -5.5 under helpRoot. No yield separates those five groups of statements, so they all run in one frame and the player sees five bright cells at once.

That is weak for a tutorial. The file's own summary says stage one has a hand animation beside its hint box, so something moves there to lead the eye. The stage-two highlight has no motion and no order. The cells are also not one solid run: two sit in index 6 and three in index 7, with [7][1] skipped, so the shape takes a moment to read even when nothing else competes for attention.

The smallest feature that helps is a staggered reveal. I keep the same five cells in the same order, with the same z values and the same prefab, and put a short wait after each one. To make each arrival noticeable, the mask starts small and grows to its normal size. Nothing new has to be drawn and no prefab has to change.

The first question is where the reveal belongs in Start2. The obvious place is where the lifting happens today, before the help box is created. With waits there, the overlay would be up for most of a second without its box. BlackBgHelp probably reacts to orientation changes and may expect the box to exist, so I don't want to open that gap. I build the overlay and the box in the same frame, as now, and start the reveal only when the box is complete.

That placement also suits the reader. The title and text are there from the start, and the cells light up beside them as an illustration. Until its turn comes, a cell simply stays at its resting depth under the overlay, with no mask of its own.

The second question is timing. I choose 0.15 seconds between cells. Today all five cells appear at time zero, swiping is enabled in that same frame, and the OK button is due one second later. With the reveal, [6][2] appears at about 0, [6][3] at 0.15, [7][0] at 0.30, [7][2] at 0.45 and [7][3] at 0.60. The loop waits once more after the last cell, so swiping opens at roughly 0.75 and the button arrives at roughly 1.75, each give or take a frame.

That extra three quarters of a second is the one visible cost, and I accept it. Starting the button's timer before the reveal would keep it at one second, but it would then be tied to the number of cells: a longer list or a slower gap could offer OK while cells are still dark. Leaving the Invoke after the loop means the button can never overtake the reveal, whatever values are chosen later.

For the pop I use iTween.ScaleFrom, since iTween is the tweening library this class relies on already. ScaleFrom takes the scale the object has at the time of the call as its end point, so I need no assumption about the mask's normal scale after it is parented to helpRoot. I only pass x and y, which leaves z alone. Take [7][0]: its mask is created at the cell's x and y, shrinks to 0.05 in both directions, and opens over 0.25 seconds. Because 0.25 is longer than the gap, neighbouring pops overlap a little and the sequence reads as one movement. The last one, started at 0.60, ends near 0.85, well before the button.

I animate the mask and not the candy. The candy belongs to the board, and other code probably moves or scales it, so a tween on it could leave it at the wrong size. The mask is created here and sits under helpRoot, so whatever its tween does stays inside the tutorial's own objects. One thing to check in the editor is that the BgBoxMask prefab has no Animator driving its scale, because that would fight the tween.

The cells go into a small static table of index pairs, and the per-cell work into one method that takes the two indices. Five hand-written copies with a yield after each would work too, but the order and the pace are now what matters, and they are much easier to see as a list and one constant. I leave stage one's lifting alone: its highlight supports a swipe the hand demonstrates, and delaying it would hold up the first move for no gain.

The new method can keep using the shared block, candy and maskBg fields. It sets and reads them without yielding in between, so nothing can change them halfway through a cell. The block2 field is no longer assigned in stage two, which makes its comment about the first lifted cell of each stage false, so that comment has to speak of stage one only. The file summary and the one on Start2 also need a word about the new order.

What does change is how long the board must hold still. Today all five _Candy references are read in a single frame; now the last is read about 0.6 seconds after the first. The swipe flag is raised only after the loop, so the player should not be able to disturb the board during the reveal, provided no other code raises canBeSwiped in that window. That deserves a look in GamePlay, although the stage already hands swiping back as soon as it is built, so an early signal would not create a wholly new situation.

Callers see no difference in the interface. The tutorial table moves the player from (4, 2) to (4, 3), sets helpSpiderStage to 2 and calls finish1Start2, and all of that still compiles and leads into the same coroutine. The set of lifted cells and their final depths are the same too, so the teardown should find the board in the state it expects by the time a button exists to trigger it.

A play-mode test should pin down the sequence. Right after the help box appears, only [6][2] should be at z -1.33, with a single mask under helpRoot. After the reveal all five cells should be lifted, [7][1] should be untouched, and there should be five masks at full scale once the tweens finish. It should also confirm that canBeSwiped stays false until the fifth cell is up, and that btnPurple(Clone) does not exist before then.

@@ -3,8 +3,9 @@
  * GamePlay. Start builds stage one: it lifts five cells and their candies, puts a mask on each
  * under a dark overlay, strips colliders from six bordering cells, shows a hint box with a hand
  * animation, then allows swiping. Other code calls finish1Start2, which restores those cells and
- * runs Start2. Start2 waits for canBeSwiped to be set true elsewhere, then builds stage two and, a
- * second later, an OK button. Tapping that button leads to finish2End, which restores the cells,
+ * runs Start2. Start2 waits for canBeSwiped to be set true elsewhere, then builds stage two, lights
+ * up its five cells one after another and, a second after the last of them, adds an OK button.
+ * Tapping that button leads to finish2End, which restores the cells,
  * destroys the helpRoot hierarchy and removes this component.
  */
 using UnityEngine;
@@ -37,9 +38,28 @@
 	private GameObject helpRoot;
 	private Transform block1;
 	/// <summary>
-	/// Set to the first lifted cell of each stage and used to place that cell's mask.
+	/// Set to the first lifted cell of stage one and used to place that cell's mask.
 	/// </summary>
 	private Transform block2;
+	/// <summary>
+	/// Seconds between two stage-two cells lighting up.
+	/// </summary>
+	private const float StageTwoRevealGap = 0.15f;
+	/// <summary>
+	/// Seconds each stage-two mask takes to pop open. It is longer than the gap, so neighbouring
+	/// pops overlap slightly.
+	/// </summary>
+	private const float StageTwoPopTime = 0.25f;
+	/// <summary>
+	/// Board indices of the stage-two cells, in the order in which they light up.
+	/// </summary>
+	private static readonly int[][] stageTwoCells = {
+		new int[] { 6, 2 },
+		new int[] { 6, 3 },
+		new int[] { 7, 0 },
+		new int[] { 7, 2 },
+		new int[] { 7, 3 }
+	};
 	/// <summary>
 	/// Camera that turns tap positions into rays; it is found by name in Start.
 	/// </summary>
@@ -270,7 +290,9 @@
 
 	/// <summary>
 	/// Stage two. It first shrinks and clears stage one's UI, then waits for another swipe signal
-	/// from GamePlay before building the new overlay.
+	/// from GamePlay before building the new overlay. The help box appears together with the
+	/// overlay; the highlighted cells then light up one by one, and only after the last of them
+	/// are swiping and the OK button made available.
 	/// </summary>
 	IEnumerator Start2()
 	{		     
@@ -307,44 +329,7 @@
 		blackBg.transform.SetParent (helpRoot.transform);
 		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, 160);
-		// Lifts the stage-two cells [6][2], [6][3], [7][0], [7][2] and [7][3], each with a mask,
-		// using the same z values as stage one.
-		block2 = GamePlay.instance._BlockList[6][2]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[6][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -5.5f);
-		block = GamePlay.instance._BlockList[6][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[6][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-
-		block = GamePlay.instance._BlockList[7][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[7][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-		block = GamePlay.instance._BlockList[7][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[7][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-		block = GamePlay.instance._BlockList[7][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[7][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
+		// The stage-two cells stay under the overlay until the help box below is complete.
 
 		// This box is taller than stage one's (550 x 350). Its text moves down to y -70, leaving
 		// room above for the divider line, the icon circle and the title.
@@ -384,11 +369,33 @@
 		helpText = HelpTitle.GetComponent<Text> ();
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		helpText.setTextWithID("txtGrumpySpider");
+		// Lights up the highlighted cells in order. Swiping stays off and the OK button is not yet
+		// scheduled while this runs.
+		foreach (int[] cell in stageTwoCells) {
+			LiftStageTwoCell (cell [0], cell [1]);
+			yield return new WaitForSeconds (StageTwoRevealGap);
+		}
+
 		// Swiping is enabled again, and the OK button that OnTouchUpEvent waits for appears only
 		// after one second.
 		GamePlay.instance.canBeSwiped = true;
 		Invoke ("GenerateOkBtn", 1f);
 
+	}
+	/// <summary>
+	/// Lifts one stage-two cell, block and candy, to local z -1.33 and puts a mask on it at z -5.5
+	/// under helpRoot, the same z values as stage one. The mask pops open from almost nothing to
+	/// the scale it has after being parented.
+	/// </summary>
+	void LiftStageTwoCell(int first, int second){
+		block = GamePlay.instance._BlockList[first][second]._Block;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
+		candy = GamePlay.instance._BlockList[first][second]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
+		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.SetParent (helpRoot.transform);
+		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
+		iTween.ScaleFrom (maskBg, iTween.Hash ("x", .05f, "y", .05f, "time", StageTwoPopTime));
 	}
 	/// <summary>
 	/// Builds the OK button inside the stage-two help box at (0, -240), scaled 1.5. Instantiate
